When any check fails partway through, the website editor tests leave their test content behind. The About/Contact test inserts a row into the about table and deletes it only as its last statement, so a failed check leaves that row behind. The add-list-edit-delete tests only delete the item if every earlier check passes, so a failure leaves a course, event, news item, faculty member or feedback entry on the public home page. Leftovers then pile up across runs on the pages later runs check. Each test should remove what it created even when one of its checks fails.

Both kinds of test create real data and remove it only at the end. In `AboutAndContactEditTheAboutRows` the row comes from `Site.Scalar("INSERT INTO about ... RETURNING id", n)`, and the `DELETE FROM about WHERE id = $1` call is the last statement, after the `foreach` over "About" and "Contact". Every `Assert.Contains` inside that loop throws on failure, so the delete never runs. `Crud` has the same flaw. It posts to `EditWebsite/AddNew` + kind and reads the id from the editor list. Only after the page checks, the edit form checks and the save check all pass does it post to `EditWebsite/Delete` + kind. Any earlier assertion leaves the row in place.

This matters because of where the leftovers appear. The pages these tests read are the same pages the leftovers end up on: the home page "", `Website/Contact`, `Website/Course`, `Website/Blog` and `Website/Events`. Take one example. Suppose `Website/Contact` does not show n + "About" during the About pass. Today the test fails, and the about row with that title stays in the table for good. Each later run inserts one more row, and every one of them can reach the Contact and home pages. In the same way, if the Course edit form lacks `name="CourseId" value="42"`, course 42 stays listed on the home page and on `Website/Course` after the failure.

For the about test I wrap the loop in try/finally and move the existing `Site.Scalar` delete into the finally block. The delete then runs on success exactly as it does today, and on failure it runs as well. Its comment should say why it sits there. The row id is still parsed back with `int.Parse(id)` for the parameter, as before. The header comment's phrase "removes it again at the end" stays true.

`Crud` is harder because the delete is itself one of the checked steps. I can't simply repeat it in a finally, because on success that would delete the row twice. I declare a `deleted` flag before a try block. The try block covers everything from the first page check through the delete post. The flag turns true as soon as the delete post returns, before the `DoesNotContain` check on its response. That ordering matters. If the delete went through but its response still showed the name, the finally block must not post the delete a second time for a row that no longer exists. The finally block posts `EditWebsite/Delete` + kind with the same `("id", id)` pair only when `deleted` is still false. The final loop over `urls` checks that the pages no longer show the name. It can stay outside the try, because by then the delete has already been sent. `urls` must be declared before the try so that loop can still use it.

I thought about putting the cleanup in each `[Fact]`. But the id is only known inside `Crud`, and all five content kinds go through it, so one change there covers them all. I also thought about deleting through SQL as the about test does. That would need each kind's table name, which this file does not have. The editor's own delete form is the path `Crud` already uses and trusts.

Two edge cases need thought. If `Site.Match` fails to find an id, there is nothing to delete. The try block starts after the id is known, so that case behaves as it does today. If the cleanup call itself throws, C# lets the exception from the finally block replace the original assertion failure. That could hide the first cause. It only happens when the site is broken enough that a plain delete fails too, and then that is the more urgent fact anyway. The same holds for the SQL delete in the about test.

On success nothing a caller sees changes. The same requests go out in the same order. The checks are the same ones, and none is dropped or loosened. The only difference is that the delete request is now also sent after a failed step. The `DoesNotContain` check now runs on a stored response string instead of on the inline call. What it checks is the same.

To pin this down, I would force a failure, for instance by passing a `stored` value that the edit form never shows. Then I would confirm that the editor list no longer has the unique name afterwards. The equivalent check for the about test is that no about row keeps the title n + "About" after a failed pass.

@@ -30,24 +30,39 @@
             // "" is the home page, and "{id}" becomes the row's id in single-item pages such as
             // Website/CourseSingle/42.
             string[] urls = pages.Select(p => p.Replace("{id}", id)).ToArray();
-            foreach (var url in urls)
+            bool deleted = false;
+            try
             {
-                Assert.Contains(name, site.Get(url));
+                foreach (var url in urls)
+                {
+                    Assert.Contains(name, site.Get(url));
+                }
+                // The edit form must carry the id under the kind's own key, such as CourseId, and show
+                // a stored value, such as "3 months", to prove it was filled from the row.
+                string form = site.Post("EditWebsite/Edit" + kind, ("id", id));
+                Assert.Contains("name=\"" + key + "\" value=\"" + id + "\"", form);
+                Assert.Contains(stored, form);
+                // The key and id go last in the save form; the response must show the new name + "e".
+                Assert.Contains(name + "e", site.Post("EditWebsite/SaveEdit" + kind, edit.Append((key, id)).ToArray()));
+                foreach (var url in urls)
+                {
+                    Assert.Contains(name + "e", site.Get(url));
+                }
+                // Because name + "e" contains `name`, this one check proves that both the old and the
+                // renamed text are gone. The flag is set before the check so a failing check does not
+                // send the delete a second time.
+                string afterDelete = site.Post("EditWebsite/Delete" + kind, ("id", id));
+                deleted = true;
+                Assert.DoesNotContain(name, afterDelete);
             }
-            // The edit form must carry the id under the kind's own key, such as CourseId, and show
-            // a stored value, such as "3 months", to prove it was filled from the row.
-            string form = site.Post("EditWebsite/Edit" + kind, ("id", id));
-            Assert.Contains("name=\"" + key + "\" value=\"" + id + "\"", form);
-            Assert.Contains(stored, form);
-            // The key and id go last in the save form; the response must show the new name + "e".
-            Assert.Contains(name + "e", site.Post("EditWebsite/SaveEdit" + kind, edit.Append((key, id)).ToArray()));
-            foreach (var url in urls)
+            finally
             {
-                Assert.Contains(name + "e", site.Get(url));
+                // A failed step above must not leave the row on the public pages of later runs.
+                if (!deleted)
+                {
+                    site.Post("EditWebsite/Delete" + kind, ("id", id));
+                }
             }
-            // Because name + "e" contains `name`, this one check proves that both the old and the
-            // renamed text are gone.
-            Assert.DoesNotContain(name, site.Post("EditWebsite/Delete" + kind, ("id", id)));
             foreach (var url in urls)
             {
                 Assert.DoesNotContain(name, site.Get(url));
@@ -112,18 +127,25 @@
             // RETURNING id hands back the new row's key, which both editors use below.
             string id = Site.Scalar("INSERT INTO about (title, description) VALUES ($1, 'd') RETURNING id", n).ToString();
             var site = new Site();
-            foreach (var kind in new[] { "About", "Contact" })
+            try
             {
-                Assert.Contains("/EditWebsite/Edit" + kind + "/" + id + "\"", site.Get("EditWebsite/" + kind));
-                Assert.Contains("value=\"" + id + "\"", site.Get("EditWebsite/Edit" + kind + "/" + id));
-                // The Contact pass overwrites the title set by the About pass, so each pass checks
-                // its own suffix on Website/Contact and on the home page.
-                Assert.Contains(n + kind, site.Post("EditWebsite/SaveEdit" + kind, ("Id", id), ("Title", n + kind), ("Description", "d")));
-                Assert.Contains(n + kind, site.Get("Website/Contact"));
-                Assert.Contains(n + kind, site.Get(""));
+                foreach (var kind in new[] { "About", "Contact" })
+                {
+                    Assert.Contains("/EditWebsite/Edit" + kind + "/" + id + "\"", site.Get("EditWebsite/" + kind));
+                    Assert.Contains("value=\"" + id + "\"", site.Get("EditWebsite/Edit" + kind + "/" + id));
+                    // The Contact pass overwrites the title set by the About pass, so each pass checks
+                    // its own suffix on Website/Contact and on the home page.
+                    Assert.Contains(n + kind, site.Post("EditWebsite/SaveEdit" + kind, ("Id", id), ("Title", n + kind), ("Description", "d")));
+                    Assert.Contains(n + kind, site.Get("Website/Contact"));
+                    Assert.Contains(n + kind, site.Get(""));
+                }
             }
-            // Removes the inserted row; the id is parsed back to an int for the query parameter.
-            Site.Scalar("DELETE FROM about WHERE id = $1", int.Parse(id));
+            finally
+            {
+                // Removes the inserted row even when a check above fails, so it cannot reach the Contact
+                // and home pages of later runs; the id is parsed back to an int for the query parameter.
+                Site.Scalar("DELETE FROM about WHERE id = $1", int.Parse(id));
+            }
         }
 
         [Fact]
